Convert expressions on Oracle cast to the bare mapped type name, so a conversion to a type that needs a length, such as VARCHAR2, yields SQL the database rejects. Converted types should carry their default length from the type table, as casts already do.

The convert generator builds its SQL from two child strings. The text of the data-type child goes before AS, and the text of the expression child goes after it, swapped for whatever GetDatabaseDataType finds or left as it is when nothing is found. Only a type name is ever written there. The file's header says the cast path maps a name to an Oracle type and an optional length, while the convert path merely looks the text up in the same table. Oracle requires a length on VARCHAR2 inside a cast, so a conversion to text produces a statement that does not parse.

I want the convert path to take both name and length from a single GetDatabaseDataTypeMapping result. Keeping GetDatabaseDataType for the name and fetching the length separately would mean two lookups for one type, and they could disagree. Hard-coding a length for VARCHAR2 would duplicate what the table already holds and miss any other type that has a default. The swapped-looking roles of the two children stay as they are, because the existing comment describes them as intended.

Suppose the value text is NAME, the type text maps to VARCHAR2 with default length 4000, and the function name is CAST. The present line gives CAST(NAME AS VARCHAR2); the new lines give CAST(NAME AS VARCHAR2(4000)). If the type text maps to INTEGER with an empty length, the suffix is empty and both versions give CAST(NAME AS INTEGER). A type text the table does not know has no mapping, so it still passes through with nothing appended.

The expression visitor creates this generator for convert tokens, so the SQL of its conversions changes wherever the mapped type has a default length. GetDatabaseDataType probably returns the same name as the mapping's DataType, but that still has to be checked against the type table, as does the assumption that date types have no default length there. Tests should pin down three cases: a mapped type with a length, a mapped type without one, and an unmapped name. The header comment also needs to mention the length on the convert side.

@@ -3,7 +3,7 @@
  * children's already generated SQL from the visitor's NodeData by TokenId, so children must be
  * visited before the parent. The cast path maps the requested type name through
  * OracleSupportDataType to an Oracle type and optional length. The convert path looks the
- * expression text up in the same type table.
+ * expression text up in the same type table and adds the optional length in the same way.
  */
 using MelsaLor.DataAdaptor.RDBMS.CommandGenerators;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
@@ -97,8 +97,21 @@
 
             // The data-type child's text goes before AS. After AS comes the expression child,
             // replaced by its mapped database type when the table knows it and used as is
-            // otherwise.
-            return string.Format(@"{0}({1} AS {2})", DatabaseFunction.Cast, targetDataType, DatabaseSupportDataType.GetDatabaseDataType(expression) ?? expression);
+            // otherwise. Oracle rejects a bare VARCHAR2 in a cast, so a mapped type with a default
+            // length gets it as a suffix: VARCHAR2 with length 4000 gives x AS VARCHAR2(4000).
+            // INTEGER with an empty length and unmapped names get no suffix.
+            var databaseSupportType = DatabaseSupportDataType.GetDatabaseDataTypeMapping(expression);
+            var databaseType = databaseSupportType?.DataType ?? expression;
+            var databaseTypeLength = string.IsNullOrEmpty(databaseSupportType?.DefaultDatabaseTypeLength)
+                ? string.Empty
+                : string.Format("({0})", databaseSupportType.DefaultDatabaseTypeLength);
+
+            return string.Format(
+                @"{0}({1} AS {2}{3})",
+                DatabaseFunction.Cast,
+                targetDataType,
+                databaseType,
+                databaseTypeLength);
         }
     }
 }
